SIM_SpecialBranchDAO says the same things too many times. The columns of a special branch are spelled out once for inserting and again for updating, so a new column is easily added to one and forgotten in the other. The rule for when to close the connection is copied into all ten data methods, and the lookup and delete that take only a key apply it twice per call. Each rule should be stated in one place. Both procedures must still receive the same parameter names and values, and callers must see the same results and exceptions.

The job of this class is small: it prepares a SIM_SpecialBranch procedure, binds values from the business object, executes, and closes the connection if the instance owns it. Two pieces of knowledge matter in that, namely which columns make up a special branch and when the connection is closed. Neither has a single home today. The first is written out in both Add and Update, and the second sits in the finally block of ten methods.

The column list is the more dangerous of the two. Add binds seven parameters and Update binds seven, and six of them are common to both: the key, the name, BranchID, LearningLevel, the short name and the English name. Only the last one differs, CreatedBy on insert and ModifiedBy on update. The comment in Add admits the cost by saying that adding a column means adding it in both places. If someone forgets Update, the procedure either complains about a missing parameter or, if that parameter has a default, probably stores the wrong value without a word. The two lists already disagree about the order of LearningLevel and the short name, which shows how easily they drift.

The connection rule is a plain test: if _isExtData is false, call DbFactory.Disconnect. Every copy sits below a catch block that does nothing but rethrow. A bare rethrow of that kind handles nothing, because a try with only a finally lets the same exception object travel to the caller. So each method carries four lines of catch that have no effect on what the caller receives, and they hide the lines that differ between methods.

The key-only overloads show the copying at its most awkward. Get(string) builds an object, sets SpecialBranchID and calls Get on that object, which already has its own finally. Then the finally of the overload runs the same rule again. Delete(string) is built the same way. Neither overload prepares or executes anything itself, so neither has a connection of its own to close.

Take Get("SB01") on an instance that owns its connection. Under the present lines the inner Get disconnects once on its way out, and the outer Get disconnects a second time, so one lookup makes two Disconnect calls. Under the new lines the overload only wraps the key and delegates, and there is exactly one. If _isExtData is true, the count is zero both before and after. The returned object is whatever the inner Get returns in every case.

For the columns I want one private method, BindSpecialBranch, that binds the six shared parameters. Add and Update call it right after preparing their procedure, and each then binds its own audit parameter. I considered going further, with one private save method that takes the procedure name and the audit parameter as arguments. I rejected that because the audit value would have to pass through a general type such as object, and I would rather keep handing item.CreatedBy and item.ModifiedBy to AddParameter directly, exactly as now. It also keeps the one real difference between insert and update in plain sight.

An example makes the effect concrete. Add with the key "SB01" and the name "Networks" now sends the key, the name, BranchID, CreatedBy, LearningLevel, the short name and the English name, in that order. Afterwards it sends the same seven names with the same seven values, but CreatedBy comes last. Update likewise still sends its seven, with ModifiedBy at the end and LearningLevel ahead of the short name.

That shift in order is the one thing I have to be careful about. All the parameters carry an explicit name with an @ prefix, so the factory and the procedure probably match them by name and ignore position. It still has to be checked against the factory behind IDB, because a provider that binds by position would care. Preserving both orders is not possible with a single list, since Add and Update disagree with each other today, and a single list is the point of the work.

For the connection I put the test into a private ReleaseConnection and call it from the finally of each of the eight methods that execute something. A wrapper that takes the operation as a delegate would save the try and finally lines as well. However, Search calls the inherited helper through base, and capturing a base call inside an anonymous method is a construct I would rather stay away from. It would also bury the simple order of prepare, bind and execute inside a closure. An explicit finally with one call is short enough and keeps each method readable from top to bottom.

Failure paths need to hold too. If a null item reaches Add, today the procedure is prepared, reading item.SpecialBranchID throws a NullReferenceException, and the finally releases an owned connection. With the new lines the same exception arises inside BindSpecialBranch, which is called from within the try, so the release still happens. The stack trace gains one frame for the private method, and its type and origin are otherwise as before. If the procedure itself fails in ExecScalar, the exception leaves through the finally just as it does now.

There is a small difference in the key-only overloads when the first Disconnect itself throws. At present the outer finally would try a second time, and a second exception would replace the first. Afterwards the first exception simply reaches the caller. I consider that better, and it is far from the ordinary path. If constructing the wrapper object were to fail, no release would run, but at that point the call has not touched the database.

The public surface stays put: every method keeps its name, parameters and return type, and both helpers are private. The special branch form creates the object without arguments and then calls Search with no conditions, Delete, Add and Update. All of those calls compile as they do now and give back the same tables and scalars. The stored procedures need no change either.

Some comments have to move with the code. The class summary describes a try, rethrow and disconnect form that will no longer exist, so it should describe the finally and say that nothing is caught. The remark in Add about adding a column in both places becomes false, and its replacement belongs on BindSpecialBranch. The explanation of why an external connection stays open now sits best on ReleaseConnection, next to the test it explains.

A test with a fake IDB that records calls would pin this down well. It should assert that Add and Update each bind seven parameters, that six of the names coincide, and that only @CreatedBy and @ModifiedBy differ, comparing them as sets so the order is not frozen. It should count Disconnect calls: one for each method when the instance owns the connection, including Get and Delete by key, and none when the connection is external. A last case should make ExecScalar throw and check that the very same exception object arrives after a single release. Besides that, one real insert and one real update against the database would settle the question of parameter order.

@@ -17,8 +17,9 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Every database method has the same try, rethrow and conditional-disconnect form. The catch
-    /// blocks rethrow without wrapping, so callers receive the original exception and stack trace.
+    /// Every method that executes a procedure does so in a try block whose finally calls
+    /// ReleaseConnection. Nothing is caught here, so callers receive the original exception and
+    /// stack trace.
     /// </summary>
     public class SIM_SpecialBranchDAO : DbBase, DORLANIA_SpecialBranchDAO, IDAL<SIM_SpecialBranch>
     {
@@ -43,6 +44,34 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Disconnects if this instance owns its connection. An external connection is left open,
+        /// so several operations can share it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (!_isExtData)
+                DbFactory.Disconnect();
+        }
+
+        /// <summary>
+        /// Binds the key and every column that SIM_SpecialBranch_Add and SIM_SpecialBranch_Update
+        /// have in common, so a new column is added here only. CreatedBy and ModifiedBy belong to
+        /// one procedure each and are bound by Add and Update themselves.
+        /// </summary>
+        /// <param name="item">the SIM_SpecialBranch whose values are bound.</param>
+        private void BindSpecialBranch(BO.SIM_SpecialBranch item)
+        {
+            DbFactory.AddParameter("@SpecialBranchID", item.SpecialBranchID);
+            DbFactory.AddParameter("@SpecialBranchName", item.SpecialBranchName);
+            DbFactory.AddParameter("@BranchID", item.BranchID);
+            DbFactory.AddParameter("@LearningLevel", item.LearningLevel);
+            DbFactory.AddParameter("@SpecialBranchShortName", item.SpecialBranchShortName);
+            DbFactory.AddParameter("@SpecialBranchNameEn", item.SpecialBranchNameEn);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Gets a SIM_SpecialBranch object by its key.
@@ -60,39 +89,21 @@
                 // PrepairSP and AddParameter calls first, it would have nothing correct to run.
                 return Get<BO.SIM_SpecialBranch>();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Leaves an external connection open, so several operations can share it. An owned
-                // connection is closed whether the call succeeded or threw.
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                // Runs whether the call succeeded or threw.
+                ReleaseConnection();
             }
         }
 
         public SIM_SpecialBranch Get(string strSpecialBranchID)
         {
-            try
-            {
-                BO.SIM_SpecialBranch objItem = new BO.SIM_SpecialBranch();
-                // Wraps the string key, for example "SB01", in an otherwise empty
-                // SIM_SpecialBranch and delegates to Get(SIM_SpecialBranch).
-                objItem.SpecialBranchID = strSpecialBranchID;
-
-                return Get(objItem);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
-            }
+            // Wraps the string key, for example "SB01", in an otherwise empty SIM_SpecialBranch
+            // and delegates to Get(SIM_SpecialBranch), which also releases the connection.
+            BO.SIM_SpecialBranch objItem = new BO.SIM_SpecialBranch();
+            objItem.SpecialBranchID = strSpecialBranchID;
+
+            return Get(objItem);
         }
         /// <summary>
         /// Inserts a new SIM_SpecialBranch object to database.
@@ -104,30 +115,18 @@
             try
             {
                 DbFactory.PrepairSP("SIM_SpecialBranch_Add");
-                // The key is bound explicitly, so the caller supplies SpecialBranchID. The
-                // procedure's scalar result is what Add returns.
-                DbFactory.AddParameter("@SpecialBranchID", item.SpecialBranchID);
-                DbFactory.AddParameter("@SpecialBranchName", item.SpecialBranchName);
-                DbFactory.AddParameter("@BranchID", item.BranchID);
+                // The key is bound with the other columns, so the caller supplies SpecialBranchID.
+                // The procedure's scalar result is what Add returns.
+                BindSpecialBranch(item);
                 DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
-                // LearningLevel and the three name variants are bound on both insert and update.
-                // Adding a column means adding it in both places.
-                DbFactory.AddParameter("@LearningLevel", item.LearningLevel);
-                DbFactory.AddParameter("@SpecialBranchShortName", item.SpecialBranchShortName);
-                DbFactory.AddParameter("@SpecialBranchNameEn", item.SpecialBranchNameEn);
 
                 // Passes the procedure's single result back as object. Interpreting it is left to
                 // the caller.
                 return DbFactory.ExecScalar();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
 
         }
@@ -143,24 +142,14 @@
                 DbFactory.PrepairSP("SIM_SpecialBranch_Update");
                 // SpecialBranchID selects the row. The remaining parameters match Add, except that
                 // ModifiedBy replaces CreatedBy.
-                DbFactory.AddParameter("@SpecialBranchID", item.SpecialBranchID);
-                DbFactory.AddParameter("@SpecialBranchName", item.SpecialBranchName);
-                DbFactory.AddParameter("@BranchID", item.BranchID);
+                BindSpecialBranch(item);
                 DbFactory.AddParameter("@ModifiedBy", item.ModifiedBy);
-                DbFactory.AddParameter("@SpecialBranchShortName", item.SpecialBranchShortName);
-                DbFactory.AddParameter("@LearningLevel", item.LearningLevel);
-                DbFactory.AddParameter("@SpecialBranchNameEn", item.SpecialBranchNameEn);
 
                 return DbFactory.ExecScalar();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
         }
 
@@ -178,38 +167,21 @@
                 // result.
                 return DbFactory.ExecScalar();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
 
         }
 
         public object Delete(string strSpecialBranchID)
         {
-            try
-            {
-                BO.SIM_SpecialBranch objItem = new BO.SIM_SpecialBranch();
-                objItem.SpecialBranchID = strSpecialBranchID;
-
-                // Key-only overload that builds a SIM_SpecialBranch around strSpecialBranchID and
-                // delegates to Delete(SIM_SpecialBranch).
-                return Delete(objItem);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
-            }
+            // Key-only overload that builds a SIM_SpecialBranch around strSpecialBranchID and
+            // delegates to Delete(SIM_SpecialBranch), which also releases the connection.
+            BO.SIM_SpecialBranch objItem = new BO.SIM_SpecialBranch();
+            objItem.SpecialBranchID = strSpecialBranchID;
+
+            return Delete(objItem);
         }
 
         public DataTable GetAll()
@@ -221,14 +193,9 @@
                 // SIM_SpecialBranch objects.
                 return DbFactory.ExecToDataTable();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
         }
 
@@ -241,14 +208,9 @@
                 // line above.
                 return GetAll<BO.SIM_SpecialBranch>();
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
         }
 
@@ -265,14 +227,9 @@
                 // applies the conditions as passed.
                 return base.Search("SIM_SpecialBranch_Search", conditions);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally 
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
         } 
 
@@ -289,14 +246,9 @@
                 // DataTable.
                 return Search<BO.SIM_SpecialBranch>("SIM_SpecialBranch_Search", conditions);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+            finally
+            {
+                ReleaseConnection();
             }
         }
 
